Editing or deleting a facture that was never assigned to a branch crashes, and so does moving it to a branch by hand, which is the one way to assign it. Such factures should be edited and deleted without error, and moving one should send it to the chosen branch.

FactureEdited and FactureDeleted both fetch the active state row and write to it straight away. That assumes every facture has such a row. A facture only gets one when it is queued for a branch, and FactureAdded probably writes nothing when the member's region gives no branch. For those factures GetActiveFacture most likely returns null, since the other lookups on that service are treated that way; this is worth confirming. The first assignment, to IsEdited or IsDeleted, then throws a NullReferenceException.

ChangeFactureBranch suffers most. It runs FactureDeleted before it adds the facture to the new branch, so the failure comes before anything is queued. I want FactureEdited and FactureDeleted to return when there is no active row, because no branch holds the facture and there is nobody to tell. Putting the check in FactureDeleted rather than only in ChangeFactureBranch covers direct deletes as well as moves. I considered having FactureEdited queue a fresh add instead, but an edit would then quietly assign a branch, and a facture already deleted at its branch could come back. Assigning stays with the explicit move.

Take facture 42 with no active row. Today FactureDeleted(42) throws at IsDeleted; afterwards it returns with no row updated and no message queued. Moving 42 to branch 5 today stops at the same point; afterwards the delete step does nothing and the facture goes on to be added for branch 5. Facture 43, with an active row on branch 2, passes the check and is marked, updated and handled for branch 2 exactly as now.

A move on a facture whose only row is already deleted would now also reach the add step, assuming the active lookup skips deleted rows, so it should be checked that callers do not offer that. The summary on ChangeFactureBranch needs to mention the case without an old branch. Tests should pin that edit and delete without a row leave no log entry or message, that a move without a row queues only an add, and that a facture with a row still gets its delete message first.

@@ -192,10 +192,16 @@
         /// Starts a fresh edit cycle on the facture's active state row. Every edit flag from an
         /// earlier cycle is cleared so that only the branch's next reply is recorded. Then a
         /// ServerFactureEdited log entry and message are added for the branch stored on the row.
+        /// A facture without an active row belongs to no branch, so nothing is written for it.
         /// </summary>
         public void FactureEdited(int factureId)
         {
             CallCenterFacture callCenterFacture = _callCenterFactureService.GetActiveFacture(factureId);
+            // FactureAdded writes no row when the member's region gives no branch. No branch holds
+            // such a facture, so there is no one to send the edit to. It is not queued as an add
+            // either; ChangeFactureBranch is the way to assign a branch later.
+            if (callCenterFacture == null) return;
+
             callCenterFacture.IsEdited = true;
             callCenterFacture.EditDate = DateTime.Now;
             callCenterFacture.IsEditSent = false;
@@ -237,11 +243,16 @@
         /// <summary>
         /// Marks the active state row deleted with DeleteDate, then logs and queues a
         /// ServerFactureDeleted message for the row's branch. The branch's acceptance is later
-        /// matched through GetDeleted in DeleteFactureAccepted, not through Get.
+        /// matched through GetDeleted in DeleteFactureAccepted, not through Get. A facture without
+        /// an active row belongs to no branch, so nothing is written for it.
         /// </summary>
         public void FactureDeleted(int factureId)
         {
             CallCenterFacture callCenterFacture = _callCenterFactureService.GetActiveFacture(factureId);
+            // No branch holds this facture, so there is nothing to withdraw. ChangeFactureBranch
+            // relies on this to give a first branch to a facture that never had one.
+            if (callCenterFacture == null) return;
+
             callCenterFacture.IsDeleted = true;
             callCenterFacture.DeleteDate = DateTime.Now;            
             _callCenterFactureService.Update(callCenterFacture);
@@ -660,7 +671,8 @@
 
         /// <summary>
         /// Moves a facture to another branch in three steps. FactureDeleted marks the current
-        /// active row deleted and queues a delete message to the old branch. Delivery prices on the
+        /// active row deleted and queues a delete message to the old branch; a facture without an
+        /// active row has no old branch, so this step does nothing for it. Delivery prices on the
         /// facture are then optionally replaced. Finally FactureAdded creates a new row and add
         /// message for newBranchId. Passing branchId explicitly skips the region lookup, so the new
         /// branch is used even if the member's region points elsewhere.
